The guest category push payload carries the category under two JSON keys: the correct `categoryId` and an obsolete one that starts with a Cyrillic letter. The two agree only right after construction. Assigning `CategoryId` later leaves the old key with the previous category, and a payload that arrives with only the old key is read with an empty `CategoryId`. Assigning `CategoryId` should update both keys, and a payload with a category under either key should give that category in both properties, the correct key winning on conflict. Key names and constructor arguments must stay unchanged.

The class keeps the category in two unrelated auto-properties, `CategoryIdObsolete` under the misspelled key and `CategoryId` under the Latin one. The only thing tying them together is the end of the constructor, where the same `categoryId` argument is copied into each. After that nothing maintains the agreement, although the comment there promises that a reader of either JSON key sees the category. Both properties have public setters, so the promise holds only until somebody uses one.

There are two ways to break it. The first is a plain assignment: build the object with category 1111…, then set `CategoryId` to 2222…. Today `CategoryIdObsolete` still returns 1111…, so the output names two different categories and the consumer's choice of key decides which one it believes. The second is reading. A payload holding only the Cyrillic key with 1111… fills `CategoryIdObsolete`, while nothing supplies `CategoryId`, which ends up as `Guid.Empty`. Code that follows the advice in the `Obsolete` message then sees no category at all.

The tempting fix is one shared field behind both properties. It handles assignment, but it is wrong for reading. With both keys present and different, whichever is applied last would win, and Json.NET probably binds the Latin key to the constructor parameter `categoryId` first and sets the obsolete property afterwards. A payload with 1111… under the Latin key and an empty id under the old one would then lose its category, although today `CategoryId` comes out correctly. So I keep two fields, which lets me see what each key delivered, and settle the matter once reading is finished.

That gives an asymmetric rule. The `CategoryId` setter writes both fields, because it is the property people are told to use. The `CategoryIdObsolete` setter writes only its own field, exactly as far as it reaches today, because while a payload is being read it must not overwrite the Latin value. A method marked `OnDeserialized` then picks the Latin value unless it is empty, falls back to the obsolete one, and assigns the result through `CategoryId`, so both fields match. The attribute comes from the same serialization namespace as `DataMember`, and Json.NET honours it too. The fields are private and carry no `DataMember`, so in this opt-in contract they add no keys to the output.

With the new code the first example returns 2222… from both properties, and the second returns 1111… from both. A payload with 1111… under the Latin key and 3333… under the old one keeps 1111… in `CategoryId` as before, but `CategoryIdObsolete` now becomes 1111… instead of 3333…. When both ids are empty, both stay empty. The constructor now needs only the `CategoryId` assignment, and a freshly built object holds the same values as today.

Some effects are noticeable to callers. An initializer that sets `CategoryIdObsolete` and then `CategoryId` to another value ends with the second value in both. An explicitly empty Latin id next to a filled old key is treated as missing, which seems right since this class writes the same id to both. One corner remains: if a serializer applies the properties one by one, the old key first and then an explicitly empty Latin key, the setter clears both. I accept that, because the payload contradicts itself.

Tests should pin the output keys and values of a newly constructed object, the later assignment of `CategoryId`, and reading with only the Latin key, only the Cyrillic key, both equal, and both different. One more should assign `CategoryIdObsolete` directly and confirm that `CategoryId` does not move. The Cyrillic letter in the test payload has to be written deliberately, for example as an escape, since the two keys look identical on screen. How the constructor's other parameters bind when a payload is read still has to be checked there.

@@ -2,8 +2,8 @@
  * Push payload reporting that a guest's category binding changed, carrying the category identifier
  * on top of the common transaction fields. The constructor passes the shared fields to
  * CommonTransactionPushDataDto, with the subscription type enum turned into its name. The body
- * then overwrites the generated Id with the supplied one and writes the same category id into two
- * properties.
+ * then overwrites the generated Id with the supplied one and sets the category id, which is kept
+ * under two keys. A payload read with only one of the keys filled gives the category in both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,21 +15,40 @@
     [DataContract]
     public class GuestCategoryBindingChangedSubscriptionNotificationPushData : CommonTransactionPushDataDto
     {
+        // Stored separately, so that after a payload has been read it is still known which key
+        // carried the category.
+        private Guid _categoryId;
+        private Guid _categoryIdObsolete;
+
         /// <summary>
         /// This JSON key begins with a Cyrillic letter, so it is a different key from "categoryId"
-        /// below. Both keys appear in the serialized output.
+        /// below. Both keys appear in the serialized output. Setting this property leaves
+        /// CategoryId as it is.
         /// </summary>
         [JsonProperty("сategoryId")]
         [Obsolete("Current field contains Cyrillic 'с', use CategoryId field instead.")]
         [DataMember]
-        public Guid CategoryIdObsolete { get; set; }
+        public Guid CategoryIdObsolete
+        {
+            get { return _categoryIdObsolete; }
+            set { _categoryIdObsolete = value; }
+        }
 
         /// <summary>
         /// The key spelled with Latin letters, which consumers read in place of the obsolete one.
+        /// Setting it sets the obsolete one as well.
         /// </summary>
         [JsonProperty("categoryId")]
         [DataMember]
-        public Guid CategoryId { get; set; }
+        public Guid CategoryId
+        {
+            get { return _categoryId; }
+            set
+            {
+                _categoryId = value;
+                _categoryIdObsolete = value;
+            }
+        }
 
         /// <summary>
         /// Here notificationType comes fourth and subscriptionPassword comes before changedOn. The
@@ -53,10 +72,19 @@
         {
             // Assigned after the base constructor, replacing its random Id.
             Id = id;
+            // The setter fills both properties, so a reader of either JSON key sees the
+            // category.
             CategoryId = categoryId;
-            // Both properties get the same value, so a reader of either JSON key sees the
-            // category.
-            CategoryIdObsolete = categoryId;
+        }
+
+        /// <summary>
+        /// Makes the two properties agree after a payload has been read. The Latin key wins, and
+        /// the obsolete one is used only when the Latin key brought no category.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignCategoryIds(StreamingContext context)
+        {
+            CategoryId = _categoryId == Guid.Empty ? _categoryIdObsolete : _categoryId;
         }
     }
 }
